When we query an employee's trade roles, the result always holds every role the server sends. A screen looking for particular roles has to walk the whole list itself. Let the caller optionally give a piece of a role name before querying, and get back only the roles whose name contains it, ignoring letter case and surrounding spaces. A blank value means no narrowing, which stays the default. Callers also need to know how many roles the latest reply carried in total, so that an employee with no roles can be told apart from one with no matching roles.

FillReturnData parses the reply, creates a new UserTradeRoleQueryReturn, and puts the complete converted role list straight into RoleInfoDetail. Each entry carries only RoleId and RoleName, in the order the server sent them. Nothing lets a caller say which roles it cares about, so anyone who wants a subset has to repeat the same loop over the result.

The narrowing belongs here, because this is where the reply becomes the list that callers read. The obvious alternative is to send the text to the server, but the request is described as carrying Employee_num and nothing more. Adding a field there would alter the message exchanged with the server for something that can be done on the names already received. I also prefer not to put the option on UserTradeRoleQueryRequest, since that type mirrors what is asked of the server and this setting never leaves the client. A property on the service, RoleNameKeyword, keeps the whole feature in one class.

The setter normalises its input. Null, an empty string and a string of spaces all become null, and anything else is trimmed. FillReturnData then has a single question to ask, whether the keyword is null, and a text box that passes on a stray space does not silently hide every role whose name lacks one. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. Role names in Chinese have no letter case and simply match as plain substrings.

Take a reply with three roles named Trader, Senior trader and Auditor. Today RoleInfoDetail receives all three whatever the caller wants. With the keyword set to " trader ", the stored value is "trader", RoleInfoDetail holds Trader and Senior trader in that order, and Auditor is left out. With no keyword, or with one made only of spaces, the list holds all three exactly as it does now.

A filtered list brings an ambiguity that does not exist at present. If the keyword is "risk", the same reply gives an empty RoleInfoDetail, which looks just like an employee with no roles at all. In a permission screen those two mean very different things. I therefore expose ReceivedRoleCount, taken before any role is dropped: it is 3 in this example and 0 when the reply really has no roles. It lives on the service rather than on the return type, which keeps the change within this class. Before any reply has been handled it is 0 as well, so it only means something once Return is not null.

Timing needs a clear rule. The keyword is applied when a reply is handled, so setting it afterwards does not reshape a result that is already in Return; the caller has to query again. Replies probably arrive on another thread than the one that sets the property, so I copy the keyword into a local once per reply. That way a single list is never filtered half by one value and half by another. I state the rule in the property's comment, because a caller could easily expect the list to react at once.

For the filtering itself I use RemoveAll on the list that ConvertAll produces. It keeps the relative order of what remains, so the existing remark about the server's order still holds. This assumes that ConvertAll returns an ordinary List, which its name suggests but which a build should confirm. RetCode is set before any of this and is unaffected, and the description at the top of the class needs a sentence on the new behaviour.

A test can reach FillReturnData through a small subclass that passes in serialised TradeRoleRes bytes. It must set Request first, because the closing log line reads Employee_num from it. It should pin down the full list with no keyword and with a blank one, a match that differs in case and has spaces around it, the kept order, and an empty result with a non-zero ReceivedRoleCount. One more case should change the keyword after a reply and check that the existing list stays as it was.

@@ -2,8 +2,10 @@
  * Asks the business server which trade roles belong to an employee number and turns the reply into
  * a UserTradeRoleQueryReturn. BuildRequestData copies Employee_num from the typed request, and
  * FillReturnData parses the reply bytes and builds a new return object holding the result code,
- * the login id and each role's id and name.
+ * the login id and each role's id and name. Setting RoleNameKeyword limits those roles to the ones
+ * whose name contains it; ReceivedRoleCount still tells how many roles the reply carried.
  */
+using System;
 using NobleMetalTradeSys.BusinessService.GlobalVariable;
 using NobleMetalTradeSys.Commom.Debug;
 using NobleMetalTradeSys.Model.UserManage;
@@ -19,6 +21,10 @@
         /// </summary>
         private UserTradeRoleQueryRequest m_Request;
         private UserTradeRoleQueryReturn m_Return;
+        /// <summary>
+        /// Trimmed keyword, or null when every role is wanted.
+        /// </summary>
+        private string m_RoleNameKeyword;
 
         public override Model.BusinessService.BaseRequest Request
         {
@@ -36,6 +42,30 @@
         {
             get { return m_Return; }
         }
+
+        /// <summary>
+        /// Optional part of a role name. When set, Return holds only the roles whose name contains
+        /// it, ignoring letter case. Surrounding spaces are dropped, and a blank value means no
+        /// filter. It is applied when a reply is handled, so a result already in Return is not
+        /// changed by setting it.
+        /// </summary>
+        public string RoleNameKeyword
+        {
+            get
+            {
+                return m_RoleNameKeyword;
+            }
+            set
+            {
+                m_RoleNameKeyword = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Number of roles in the most recent reply before RoleNameKeyword was applied; 0 until a
+        /// reply has been handled.
+        /// </summary>
+        public int ReceivedRoleCount { get; private set; }
 
         public override int CommandReqCode
         {
@@ -83,7 +113,15 @@
             m_Return.RetCode = tradeRoleRes.RetCode;
             m_Return.LoginID = tradeRoleRes.LoginId;
             // Roles keep the server's order, and only their id and name are carried over.
-            m_Return.RoleInfoDetail = tradeRoleRes.RoleInfoDetail.ConvertAll(r => new RoleTreeInfo { RoleId = r.RoleId, RoleName = r.RoleName });
+            var roles = tradeRoleRes.RoleInfoDetail.ConvertAll(r => new RoleTreeInfo { RoleId = r.RoleId, RoleName = r.RoleName });
+            ReceivedRoleCount = roles.Count;
+            // Read once, so that one reply is filtered by one keyword throughout.
+            string keyword = m_RoleNameKeyword;
+            if (keyword != null)
+            {
+                roles.RemoveAll(r => r.RoleName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0);
+            }
+            m_Return.RoleInfoDetail = roles;
             Log4NetHelper.Info($"通过工号查询权限成功：Employee_num=={m_Request.Employee_num}");
         }
 
